Cannons should get extra power for each empty slot. When a cannon first receives this power while a preview is running, the skill treats it as permanently handled. Once the preview ends, that cannon is skipped on every later refresh and can go the rest of the battle without the bonus the preview promised. A preview must not use up the real bonus: after it ends, the cannon should receive the power for real at the next refresh. Within a single preview the power must still be attached only once, and cannons that already have the real power must not get a second one.

Refresh decides whether a cannon needs the power by asking whether cannonPowerDic contains it. Further down, the power goes through LoadPowerPreview while previewing and through LoadPower otherwise, and then one shared line adds the cannon to cannonPowerDic in both cases. The dictionary therefore cannot tell a cannon that holds the real power from one that was only given it for a preview.

That is the cause of the problem. The two load calls exist separately, so a preview load is presumably meant to last only as long as the preview. The record it leaves, however, lasts until InitBattleSkill clears the dictionary. After the preview ends, the ContainsKey check is true for that cannon, the whole block is skipped, and LoadPower is never reached for it.

Take a cannon with 2 empty slots and args[0] equal to 1, first met by Refresh during a preview. Today LoadPowerPreview runs, the cannon goes into cannonPowerDic, and the preview counts a bonus of 2. On the first refresh after the preview the key is present, so nothing is loaded, and the real bonus stays at 0 if the preview power went away with the preview. With separate records, the same refresh finds no entry for the cannon in cannonPowerDic, calls LoadPower, and the bonus of 2 is real. A cannon first met outside a preview behaves the same before and after: LoadPower runs once, the cannon is recorded, and later refreshes skip it.

I want cannonPowerDic to mean only that the real power is loaded, with a second dictionary, previewPowerDic, for what was attached during the running preview. A cannon in cannonPowerDic is always skipped, in a preview or not, which is what happens today. A cannon in previewPowerDic is skipped only while previewing. I put that rule in a small helper, HasPowerRecord, so the condition in the loop stays a single readable question.

The simplest alternative would be to record nothing during a preview and rely on the scan over powerDataContainer.powerDatas to spot an existing power. That only works if LoadPowerPreview puts the power into that same list, and the separate method name suggests it probably does not. If it does not, each update during a preview would attach one more copy and the previewed number would climb. Remembering preview loads explicitly avoids depending on that. Another option is to call both load methods during a preview, but then merely previewing would change the real state of the cannon, which is worse than the present fault.

The preview records also have to expire. Refresh is the natural place, since it runs on player turns and updates: whenever it runs with isPreviewing false, it empties previewPowerDic before looking at the cannons. A later preview then starts clean. One limit remains. If one preview ended and another began with no refresh between them, a cannon loaded only in the first would still count as handled in the second. That is no worse than now, and since updates probably arrive continuously it should hardly occur, but it is worth checking against the preview flow. Clearing the dictionary in InitBattleSkill as well keeps a new battle from inheriting entries if the last one stopped in mid-preview.

I leave the hasSame scan in place, because it becomes a useful guard for the new path. Should LoadPowerPreview turn out to leave its power in powerDatas after the preview, the first ordinary refresh still walks that list before loading, so the cannon does not end up with two. If the preview power is taken out later, the cannon has no record in cannonPowerDic, so a following refresh loads the real one. Both readings of the preview call therefore end with one real power.

Reading isPreviewing once at the top of Refresh is a small gain too. The clearing, the skip rule and the choice of load method then all work from the same value, and the record always matches the call that was made. The Add calls move into their own branches for the same reason. Neither can hit a duplicate key, because HasPowerRecord has already ruled out an entry in the dictionary being written. The header comment and the comment above the load both say or imply a single shared record, so they need to describe the two.

A test should start a preview, refresh twice, and check that the cannon got exactly one preview power and no real one. It should then end the preview, refresh twice more, and expect exactly one real power. A second case should load the real power first, enter a preview, and check that nothing further is attached. A third should run two previews with an ordinary refresh in between, using a cannon that appears only in previews, and expect the power in both.

@@ -1,8 +1,10 @@
 /*
  * Gives each own cannon one aura PowerExtra carrying DataResult as its powerExtraFunc, which
  * yields the cannon's empty slot count times args[0]. Refresh attaches that power on each player
- * turn and each update. cannonPowerDic remembers which cannons already have it and is cleared when
- * the battle skill initializes.
+ * turn and each update. cannonPowerDic remembers which cannons already have the real power, and
+ * previewPowerDic which ones were only given it for the running preview. Both are cleared when the
+ * battle skill initializes; previewPowerDic is also cleared by the first refresh outside a preview,
+ * so that those cannons can still receive the real power.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
     {
         base.InitBattleSkill();
         cannonPowerDic.Clear();
+        previewPowerDic.Clear();
     }
     public void OnPlayerTurn()
     {
@@ -37,10 +40,16 @@
 
     void Refresh()
     {
+        bool isPreviewing = Singleton<PreviewManager>.Instance().isPreviewing;
+        if (!isPreviewing)
+        {
+            // What was attached for a preview does not count once that preview is over.
+            previewPowerDic.Clear();
+        }
         var cannons = GetShipCannons();
         foreach (var item in cannons)
         {
-            if (!cannonPowerDic.ContainsKey(item))
+            if (!HasPowerRecord(item, isPreviewing))
             {
                 bool hasSame = false;
                 foreach (var item1 in item.powerDataContainer.powerDatas)
@@ -60,19 +69,31 @@
                     powerData.powerExtraFunc = DataResult;
                     powerData.isFromAuraEffect = true;
                     // The power goes through LoadPowerPreview while previewing and LoadPower
-                    // otherwise. Either way the cannon is recorded below.
-                    if (Singleton<PreviewManager>.Instance().isPreviewing)
+                    // otherwise. Each has its own record, so a preview never stands in for the
+                    // real power.
+                    if (isPreviewing)
                     {
                         item.LoadPowerPreview(powerData);
+                        previewPowerDic.Add(item, powerData);
                     }
                     else
                     {
                         item.LoadPower(powerData);
+                        cannonPowerDic.Add(item, powerData);
                     }
-                    cannonPowerDic.Add(item, powerData);
                 }
             }
         }
+    }
+
+    // The real power always counts. A power attached for a preview counts only while previewing.
+    bool HasPowerRecord(ShipUnitController cannon, bool isPreviewing)
+    {
+        if (cannonPowerDic.ContainsKey(cannon))
+        {
+            return true;
+        }
+        return isPreviewing && previewPowerDic.ContainsKey(cannon);
     }
 
     public void OnRangeEffectUnit(Action<ShipUnitController> action)
@@ -83,5 +104,8 @@
         }
     }
 
+    // Cannons that hold the real power.
     Dictionary<ShipUnitController, PowerData> cannonPowerDic = new Dictionary<ShipUnitController, PowerData>();
+    // Cannons that were given the power only for the running preview.
+    Dictionary<ShipUnitController, PowerData> previewPowerDic = new Dictionary<ShipUnitController, PowerData>();
 }
